Let a value be converted to a unit that is only known at run time. Today the target unit has to be written into the source as a cast, so code that holds a unit code, from a device or a user's choice, must carry its own mapping from code to class. Each family's base type (pressure, temperature, voltage, resistance) should be able to give its value in any unit of its family when handed the unit code. A code from another family, or one with no class, must be refused with an argument error, never relabelled. Existing casts and results must not change.

The conversions here are all expressed as casts. The header comment says as much: BaseValue reports the number in the family's base unit, so a converter can reach any unit of the same family by passing through the base type. That works well when the target is known while the code is being written, because the cast names the class. It gives nothing to code that holds the target as a UnitsCodes value.

Elsewhere in the program the callers write exactly this pattern, for instance (MilliBar)(Pascal)value.BaseValue or (Fahrenheit)(Celsius)value.BaseValue. Each of those lines has its target fixed at compile time. Anyone who wants the target to follow a code has to write a switch over such casts, and that switch then has to be kept in step with the set of unit classes by hand.

The base types are the natural home for that mapping. Pascal, Celsius, MilliVolt and Ohm each have a BaseValue that is simply (double)this, so they already are the point every conversion goes through. What they offer at the moment is the explicit cast from a bare double and that property. I give each of them one method, ToFamilyUnit, which takes a UnitsCodes and returns an AbsoluteValueWithUnit.

The return type has to be the common base class, since the concrete class depends on the argument. A caller that needs the number reads it from the result by the usual cast to double, and the result carries its own unit because it is an instance of the proper class. I prefer that to returning a bare double, which would lose the tag these classes exist to keep.

Inside the method I use the existing casts and no arithmetic at all. Writing factors into the switch would put a further copy of each one in the program, and copies can drift apart. With (Psi)this, the result is whatever the cast gives today, down to the last bit, so conversion by code and conversion by cast cannot disagree.

One alternative is a single static converter that accepts any AbsoluteValueWithUnit together with a code. The trouble is that BaseValue is only a number: 100 may be pascals, degrees or ohms, and nothing in the number says which. Such a converter would need to work out the family of its input first, and a mistake there would quietly turn a temperature into a pressure. Putting the method on the base types means the compiler has already settled the family.

Another alternative is to put the method on every unit class, so that a Psi could be asked directly. That would repeat a forwarding method in each class for the sake of one cast that callers already write. Going through the base type is the convention the header describes, so I keep to it: a caller holding another unit converts to Pascal first and then asks for the code.

The important edge case is a code that does not belong to the family. UnknownUnit looks tempting as an answer, since it accepts any code, but its comment says it reports its own number with no rescaling. Returning one from Pascal for UnitsCodes.Celsius would stick a temperature label on a pressure reading. So the default branch throws an ArgumentException naming the parameter, with a message such as "Not a pressure unit: Celsius".

The same branch catches a code that has no dedicated class, including a numeric value that UnitsCodes does not define. Here too there is no known factor, so an unscaled number with that code would be wrong. A caller that wants to show the original reading in such a case can catch the exception and keep what it has. I say this in the comment on UnknownUnit, because that is where a reader would otherwise expect the fallback to apply.

Asking for the base unit itself also needs an answer. For UnitsCodes.PA the method returns new Pascal(BaseValue) and not this. The number is the same, and the caller always receives a separate object whichever code it passes, so no code path is special. The same holds for Celsius, mV and Ohm.

Two inputs show the difference. Take a Celsius holding 100 and a target of UnitsCodes.Fahrenheit. At present the only route is to write (Fahrenheit) in the source; with the method, ToFamilyUnit(UnitsCodes.Fahrenheit) runs that same cast and returns a Fahrenheit, which should hold 212 on the usual scale. Now pass UnitsCodes.kPA to the same value: the cast route has no check on the code at all, whereas the method throws with "Not a temperature unit: kPA" at the start of the message.

ArgumentException lives in System, so the file needs that import next to the two it has. I see no likely clash with the names used here. Nothing existing is renamed or altered: the explicit casts from double and the BaseValue properties stay as they are, so the callers' chains through Pascal, Celsius and MilliVolt compile and evaluate as before. The method name is deliberately specific, to keep it away from any shorter helper that may exist for these types.

There is one maintenance cost. A new unit class will need a case in its family's base type, and the compiler will not point out a forgotten one. The failure is at least loud, because the missing code ends in the exception and not in a wrong number. I add a line to the header comment stating the obligation, since that is where the conventions for adding a unit are described.

A test should go through every code in each of the four switches and compare the result with the direct cast, checking both the number and the concrete class; that catches a case paired with the wrong class, which is the easiest slip to make among the similar water column names. It should also pin the base unit case as an equal number in a different object. Finally it should pass a code from another family to each base type, and an undefined code to at least one, and expect ArgumentException with the parameter name unit.

@@ -6,7 +6,11 @@
  * because a user-defined conversion must be declared in its source or target type, and Pascal and
  * Celsius declare none. BaseValue applies that conversion to report the value in the family's base
  * unit, so a converter can reach any unit of the same family by passing through the base type.
+ * When the target is known only as a unit code, ToFamilyUnit on the base type picks the class and
+ * applies the same conversion; a new unit class therefore also needs a case in the ToFamilyUnit
+ * of its family's base type.
  */
+using System;
 using HartUniversalCommandsLib;
 using ValueWithUnitLib.Absolute;
 
@@ -600,6 +604,60 @@
             {
                 return new Pascal(value);
             }
+            /// <summary>
+            /// Gives this pressure in the unit named by the code, as an instance of that unit's
+            /// class. Each case applies the conversion declared by the target class, so the result
+            /// equals the one of a direct cast.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The code is not a pressure unit or has no dedicated class.
+            /// </exception>
+            public AbsoluteValueWithUnit ToFamilyUnit(UnitsCodes unit)
+            {
+                switch (unit)
+                {
+                    case UnitsCodes.PA:
+                        return new Pascal(BaseValue);
+                    case UnitsCodes.kPA:
+                        return (KiloPascal)this;
+                    case UnitsCodes.MPa:
+                        return (MegaPascal)this;
+                    case UnitsCodes.bar:
+                        return (Bar)this;
+                    case UnitsCodes.mbar:
+                        return (MilliBar)this;
+                    case UnitsCodes.psi:
+                        return (Psi)this;
+                    case UnitsCodes.ATM:
+                        return (ATM)this;
+                    case UnitsCodes.torr:
+                        return (Torr)this;
+                    case UnitsCodes.mmHg:
+                        return (MmHg)this;
+                    case UnitsCodes.InHg:
+                        return (InHG)this;
+                    case UnitsCodes.g_SqCm:
+                        return (G_SqCm)this;
+                    case UnitsCodes.kg_SqCm:
+                        return (Kg_SqCm)this;
+                    case UnitsCodes.mmH2O:
+                        return (MmH2O)this;
+                    case UnitsCodes.mm_H2O_4_degrees_C:
+                        return (MmH2O_4_degrees_C)this;
+                    case UnitsCodes.m_H2O_4_degrees_C:
+                        return (mH2O_4_degrees_C)this;
+                    case UnitsCodes.InH2O:
+                        return (InH2O)this;
+                    case UnitsCodes.in_H2O_4_degrees_C:
+                        return (InH2O_4_degrees_C)this;
+                    case UnitsCodes.in_H2O_60_degrees_F:
+                        return (InH2O_60_degrees_F)this;
+                    case UnitsCodes.FtH2O:
+                        return (FtH2O)this;
+                    default:
+                        throw new ArgumentException("Not a pressure unit: " + unit, "unit");
+                }
+            }
             public override double BaseValue
             {
                 get { return (double)this; }
@@ -620,6 +678,29 @@
             {
                 return new Celsius(value);
             }
+            /// <summary>
+            /// Gives this temperature in the unit named by the code, with the same result as a
+            /// direct cast to that unit's class.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The code is not a temperature unit or has no dedicated class.
+            /// </exception>
+            public AbsoluteValueWithUnit ToFamilyUnit(UnitsCodes unit)
+            {
+                switch (unit)
+                {
+                    case UnitsCodes.Celsius:
+                        return new Celsius(BaseValue);
+                    case UnitsCodes.Fahrenheit:
+                        return (Fahrenheit)this;
+                    case UnitsCodes.Kelvin:
+                        return (Kelvin)this;
+                    case UnitsCodes.Rankine:
+                        return (Rankine)this;
+                    default:
+                        throw new ArgumentException("Not a temperature unit: " + unit, "unit");
+                }
+            }
             public override double BaseValue
             {
                 get { return (double)this; }
@@ -640,6 +721,25 @@
             {
                 return new MilliVolt(value);
             }
+            /// <summary>
+            /// Gives this voltage in the unit named by the code, with the same result as a direct
+            /// cast to that unit's class.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The code is not a voltage unit or has no dedicated class.
+            /// </exception>
+            public AbsoluteValueWithUnit ToFamilyUnit(UnitsCodes unit)
+            {
+                switch (unit)
+                {
+                    case UnitsCodes.mV:
+                        return new MilliVolt(BaseValue);
+                    case UnitsCodes.Volt:
+                        return (Volt)this;
+                    default:
+                        throw new ArgumentException("Not a voltage unit: " + unit, "unit");
+                }
+            }
             public override double BaseValue
             {
                 get { return (double)this; }
@@ -687,6 +787,25 @@
             {
                 return new Ohm(value);
             }
+            /// <summary>
+            /// Gives this resistance in the unit named by the code, with the same result as a
+            /// direct cast to that unit's class.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The code is not a resistance unit or has no dedicated class.
+            /// </exception>
+            public AbsoluteValueWithUnit ToFamilyUnit(UnitsCodes unit)
+            {
+                switch (unit)
+                {
+                    case UnitsCodes.Ohm:
+                        return new Ohm(BaseValue);
+                    case UnitsCodes.kOhm:
+                        return (KiloOhm)this;
+                    default:
+                        throw new ArgumentException("Not a resistance unit: " + unit, "unit");
+                }
+            }
             public override double BaseValue
             {
                 get { return (double)this; }
@@ -749,7 +868,8 @@
         /// <summary>
         /// Fallback for a unit code with no dedicated class. It takes the code from the caller
         /// instead of fixing one, declares no conversions, and reports its own number as BaseValue
-        /// with no rescaling.
+        /// with no rescaling. ToFamilyUnit on the base types never returns it: without a known
+        /// factor the number would carry a wrong unit, so such a code is refused there.
         /// </summary>
         public class UnknownUnit : AbsoluteValueWithUnit
         {
